The audio instance gives no account of what it does or why. When a sound never stops, stops too early, or its end trigger fires at the wrong moment, nobody can tell which start, replay or cancel moved the counter. Nobody can see whether a fade was applied or skipped, or whether a cancel arrived after the object was already back in the pool. Some of these states are silently harmful: a looping sound with no clip never leaves play, and a late cancel leaves the pooled counter off by one. I want these anomalies always reported as warnings, with an opt-in trace of each instance's lifecycle.

Each instance keeps its own bookkeeping: `semaphore` counts outstanding starts, `fadein` and `fadeout` hold seconds left, `delay` holds back `Play`, and `canceled` decides whether the end trigger fires. Every path that changes these is silent today. `Setup`, `Replay` and `Cancel` adjust the counter. `AudioUpdate` decrements it when a non-looping clip has stopped and calls `ReturnObject` once it is at or below zero. None of them says what happened. The only sign of a wrong path is a sound that plays too long, too short, or not at all.

Some of these silent paths cause real harm, and the code shows it. `ReturnObject` sets `semaphore` to 0 and disables the source. `Cancel` does not check whether that has already happened, so a cancel that reaches a pooled instance drives `semaphore` from 0 to -1. `ReturnObject` is then a no-op because the source is disabled. The next `Setup` on that pooled object increments to 0 instead of 1. Take a non-looping sound handed out by that next `Setup`. It returns correctly when its clip ends, but after one `Replay` a single `Cancel` meant for it now brings the count to zero and cuts the sound off. Nothing points back to the stray cancel that caused it.

The second harmful case is a missing clip. `Refresh` assigns `template.GetClip()` to `source.clip` without a check. For a non-looping template the effect is mild. The first update without a pending delay sees `!source.isPlaying` and decrements, the count reaches zero, and the sound returns. Because `canceled` is false, the end trigger even fires, as if the sound had played. For a looping template the condition `!template.loop && ...` never holds, so `semaphore` stays at 1 and the instance is never re-pooled until something cancels it. That is a silent leak of a pooled object.

I want two tiers of output. Anomalies always go out as warnings, because they are rare and each one points at a bug somewhere in the callers or the templates: a clip that comes back null, a `Setup` that leaves the counter anywhere other than 1, and a `Replay` or `Cancel` on an instance whose source is already disabled. Normal lifecycle events go out only when a public static switch is on, off by default. A playing scene runs `AudioUpdate` every frame on every live instance, and the console would be flooded otherwise. A static switch fits the file: settings such as `MelvovexAudio.musicVolume` are already read as statics.

For the log lines to mean anything, each one has to identify its instance. All instances are created as game objects named "MelvovexSound", so the object name is useless. I build a short prefix from `GetInstanceID()`, the current clip name, the current `semaphore` and whether the source is enabled. That is enough to follow one instance through several lines. Every message passes `this` as the context object, so clicking the line in the editor selects the right game object.

I place each log at the branch it explains rather than sprinkling a trace through every method. In `Setup` the trigger loop now records whether any trigger matched at all, not only a fading one. The loop's condition splits into the trigger comparison and an inner `fade` test, and it sets `fadein` and `fadeinMax` exactly as before, so the last matching fading trigger still wins. A start whose trigger matches none of the template's triggers, or only matches beyond index 0 when `extraTriggers` is off, is worth noting in the trace. It is not an error, since a fade-in is optional. At the end of `Setup` a single verbose line records the trigger, pan, volume, pitch, the delay that was armed and the fade-in length. The check that `semaphore` is exactly 1 also goes there, and that check always warns.

`Replay` gets a warning when it runs against a disabled source. The count still goes up as before, but the object is already in the free list. Its main verbose line sits where a fade-out is interrupted. That line prints how much of the fade-out was left, and either the rescaled fade-in or the fact that the sound jumps straight back to full level. Take the example in the existing comment: `fadeoutMax` 2, `fadeout` 0.5 and a 1 s fading trigger. The trace reports 0.5 s of 2 s left and a fade-back over 0.75 s, which is exactly what the arithmetic produces. When no fade-out is running, a shorter line says the running sound was re-armed.

`Cancel` is where most confusion comes from. It decrements, and it only acts when the count reaches zero. So I log three outcomes: the count stays above zero and the sound keeps playing; a fade-out starts, with its length and the stretched `fadeoutMax`; or the instance returns at once. The immediate return has two causes, and the message tells them apart. Either `fadeTime` is positive but a delay is still pending, or no fading cancel trigger matched. The stale-cancel warning goes before the decrement, so it can print the value the counter is about to take.

`ReturnObject` already guards against double pooling with `source.enabled`. I log the real return, noting whether `canceled` is set, and the ignored second call as a verbose line. The ignored call is routine: after a fade-out finishes, `AudioUpdate` calls `ReturnObject` and then immediately reaches the `semaphore <= 0 && !source.isPlaying` branch, which calls it again on the now disabled source. That is why it belongs only in the verbose trace.

In `AudioUpdate` I trace three moments: the delay elapsing and `Play` being issued, a non-looping clip releasing one start, and the natural end firing `template.endedTrig`. I considered warning when the decrement after a finished clip pushes `semaphore` below zero, but that happens normally. A cancel that starts a fade leaves the count at 0 with the source enabled. If the clip then ends during the fade, the next update takes it to -1 just before returning. A warning there would be noise, so I keep only the verbose line.

Nothing here changes behaviour. Every condition keeps its shape, and the split condition in `Setup` selects the same triggers for `fadein`. Every log call sits beside the statement it describes, and none reorders or skips one. Calls into `MelvovexAudio` and the template happen exactly as often as before. The warnings read only fields and `source` properties. The helpers check `source` for null before use, although `Setup` probably always creates it before anything else runs.

Some concrete values. Suppose a looping template returns no clip. Today the instance plays nothing and stays enabled at `semaphore` 1 indefinitely. With the change, `Refresh` warns once that a looping sound has no clip and stays out of the pool until it is cancelled. Suppose a stray `Cancel` arrives after a sound has returned. Today the counter silently becomes -1, and the next `Setup` on that object leaves it at 0. With the change, the cancel warns that the semaphore drops to -1, and the later `Setup` warns that it left the semaphore at 0 instead of 1. Together the two messages name both ends of the problem.

A test should pin down that the default is silent in normal use. A full setup-play-end cycle with the switch off should produce no log entries. The same cycle with the switch on should produce the setup, release, return and end-trigger lines in that order. A cancel on an already returned instance should always produce its warning, and the object should still be in the free list exactly once. Existing checks, such as the one that no instances remain under the router, are unaffected because nothing about creation or pooling changes.

@@ -39,6 +39,13 @@
     // Script variables
     private bool paused;
 
+    /// <summary>
+    /// When true, lifecycle events (setup, replay, cancel, delay start, natural end, pooling) are
+    /// written to the console. Anomalies such as a missing clip or a cancel on a pooled instance
+    /// are always reported as warnings.
+    /// </summary>
+    public static bool verboseLogging = false;
+
     public void Setup(MelvovexAudioSound _template, float _pan, float _volume, float _pitch, string _trigger)
     {
         if (source == null)
@@ -58,13 +65,23 @@
 
         // Only a trigger marked to fade gives a fade-in. If several triggers match, the last one
         // wins.
+        bool triggerFound = false;
         for (int i = 0; i < (template.extraTriggers ? template.triggers.Count : 1); i++)
         {
-            if (_trigger == template.triggers[i].trigger && template.triggers[i].fade)
-            {
-                fadein = template.triggers[i].fadeTime;
-                fadeinMax = fadein;
-            }
+            if (_trigger == template.triggers[i].trigger)
+            {
+                triggerFound = true;
+                if (template.triggers[i].fade)
+                {
+                    fadein = template.triggers[i].fadeTime;
+                    fadeinMax = fadein;
+                }
+            }
+        }
+
+        if (!triggerFound)
+        {
+            LogVerbose("Setup with trigger '" + _trigger + "' that matches none of the template's start triggers; no fade-in applied.");
         }
 
         // Save Pan, Pitch, Volumen
@@ -90,6 +107,13 @@
         {
             source.Play();
         }
+
+        if (semaphore != 1)
+        {
+            Warn("Setup left the semaphore at " + semaphore + " instead of 1; the instance was probably set up while still live, or cancelled again after it was pooled.");
+        }
+
+        LogVerbose("Setup with trigger '" + _trigger + "' (pan " + _pan + ", volume " + _volume + ", pitch " + _pitch + ", delay " + delay + " s, fade-in " + fadein + " s).");
     }
 
     /// <summary>
@@ -101,6 +125,11 @@
         semaphore++;
         canceled = false;
 
+        if (!source.enabled)
+        {
+            Warn("Replay with trigger '" + _trigger + "' on an instance that is already back in the pool; it is not playing.");
+        }
+
         if (fadeout > 0f)
         {
             bool applyFade = false;
@@ -123,19 +152,50 @@
                 fadein *= 1f - (fadeout / fadeoutMax);
             }
 
+            LogVerbose("Replay with trigger '" + _trigger + "' interrupted a fade-out with " + fadeout + " s of " + fadeoutMax + " s left; " + (applyFade ? "fading back in over " + fadein + " s." : "back to full level with no fade-in."));
+
             fadeout = 0f;
         }
+        else
+        {
+            LogVerbose("Replay with trigger '" + _trigger + "' re-armed the running sound.");
+        }
     }
 
     private void Refresh()
     {
         source.clip = template.GetClip();
+        if (source.clip == null)
+        {
+            Warn(template.loop
+                ? "The template returned no clip; this looping sound stays silent and is not pooled again until it is cancelled."
+                : "The template returned no clip; the sound is silent and ends almost at once.");
+        }
         source.loop = template.loop;
         source.pitch = template.GetPitch(receivedPitch);
         source.volume = GetVolume();
         source.panStereo = template.GetPan(receivedPan);
     }
 
+    private string Describe()
+    {
+        string clipName = (source != null && source.clip != null) ? source.clip.name : "no clip";
+        return "[MelvovexAudioInstance " + GetInstanceID() + ", " + clipName + ", semaphore " + semaphore + ", enabled " + (source != null && source.enabled) + "]";
+    }
+
+    private void LogVerbose(string _message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log(Describe() + " " + _message, this);
+        }
+    }
+
+    private void Warn(string _message)
+    {
+        Debug.LogWarning(Describe() + " " + _message, this);
+    }
+
     public void Pause()
     {
         paused = true;
@@ -150,6 +210,11 @@
 
     public void Cancel(string _trigger)
     {
+        if (!source.enabled)
+        {
+            Warn("Cancel with trigger '" + _trigger + "' on an instance that is already back in the pool; the semaphore drops to " + (semaphore - 1) + " and the next Setup on it will not bring it to 1.");
+        }
+
         semaphore--;
 
         // If the Queue its empty, Fade and Destroy (if its not already) Object
@@ -180,11 +245,20 @@
                     fadeoutMax /= 1f - (fadein / fadeinMax);
                     fadein = 0f;
                 }
+
+                LogVerbose("Cancel with trigger '" + _trigger + "' fades out over " + fadeout + " s (full-level span " + fadeoutMax + " s).");
             }
             else
             {
+                LogVerbose(fadeTime > 0f
+                    ? "Cancel with trigger '" + _trigger + "' during a pending delay; returned without a fade."
+                    : "Cancel with trigger '" + _trigger + "' has no fading cancel trigger; returned at once.");
                 ReturnObject();
             }
+        }
+        else
+        {
+            LogVerbose("Cancel with trigger '" + _trigger + "' leaves the semaphore at " + semaphore + "; the sound keeps playing.");
         }
     }
 
@@ -226,9 +300,14 @@
         // The enabled check keeps a second call from adding the same object to the pool twice.
         if (source.enabled)
         {
+            LogVerbose("Returning to the pool" + (canceled ? " after a cancel." : " after a natural end."));
             semaphore = 0;
             source.enabled = false;
             MelvovexAudio.instance.freeInstances.Add(this);
+        }
+        else
+        {
+            LogVerbose("ReturnObject ignored; the instance is already in the pool.");
         }
     }
 
@@ -246,6 +325,7 @@
                 // instead.
                 if (delay <= 0f && !source.isPlaying && fadeout <= 0)
                 {
+                    LogVerbose("Delay elapsed; starting playback.");
                     source.Play();
                 }
             }
@@ -271,6 +351,7 @@
             if (!template.loop && !source.isPlaying && source.enabled && !paused)
             {
                 semaphore--;
+                LogVerbose("Clip finished; released one start.");
             }
             if (semaphore <= 0 && !source.isPlaying)
             {
@@ -281,6 +362,7 @@
                 {
                     if (template.hasTriggerEnd)
                     {
+                        LogVerbose("Natural end; firing end trigger " + template.endedTrig + ".");
                         MelvovexAudio.WEvent(template.endedTrig);
                     }
                 }
